The pager in the daily sales report repeats the same page-highlight code in the Previous, Next and page-number click handlers. The colours and images for a normal and a highlighted page label are also spelled out again where the labels are first created. Anyone changing how the current page is marked must find and match every copy, and a missed one leaves the pager inconsistent. Please make the look of a page label, and the way the highlight moves, each defined once. Paging must look and behave exactly as it does now.

The three click handlers in PageControls differ only in how they arrive at a new _pageindex. Previous decrements it, Next increments it, and a numbered label converts its own text and subtracts one. After that, each does the same work: it finds the label whose text is the new page number, finds the label whose ForeColor is white, gives that one the pagenum image and the green 30, 180, 152, gives the new one pagenum_on and white, and then calls Build. The block is written out in full three times.

The same pair of looks appears a fourth time where the number labels are created. The initializer gives every label the green colour and the pagenum image, and an if on i == 1 then overwrites both for the first page. So the highlighted look stands in four places, and so does the normal one. That is more than untidy, because white is not only decoration here: the handlers use it to recognise which label is currently highlighted. If someone changed the highlight colour in one handler and not in the others, the search for the white label could come back empty and the next click would fail on a null reference.

I want two small pieces. SetPageLabelStyle takes a label and a flag and sets the image and fore colour for one of the two states. HighlightCurrentPage finds the label for the current index, finds the highlighted one, and swaps their styles through the first method. Each handler then only changes the index, moves the highlight and reloads, which is what one expects to read there.

I considered keeping the selected label in a field, so that the search by white would disappear. That would be a different design: the field would have to be kept in step each time the pager is rebuilt, and a stale reference would point at a label that no longer belongs to it. The search by colour works as it stands, and once both looks sit in one method, the tie between the colour and the search is easy to see and can be noted right beside it.

The one handler whose search is phrased differently is the numbered label. It looks for t.Text == pageNum.Text, while Previous and Next look for (_pageindex + 1).ToString(). These are the same value at that point, since _pageindex has just been set to Convert.ToInt32(pageNum.Text) - 1. Clicking the label 7 sets _pageindex to 6; today the search is for "7" taken from the label, and afterwards it is for 6 + 1, which is again "7". The ellipsis label returns before any of this, so it never reaches the conversion or the highlight. No parameter is needed, and the shared method can read the index directly.

For a plain step, take _pageindex 0 with _pagecount 3 and press Next. The guard compares 0 with 2 and lets it through, the index becomes 1, and the label "2" is found. Today label "1" turns green with pagenum and label "2" turns white with pagenum_on, then Build runs. With the shared method, the same two labels get the same images and colours in the same order, and Build still follows.

A page may have no label of its own. If Next takes the index from 10 to 11 and no label reads "12", target is null, the highlight stays where it was and Build still loads the data. In the shared method, the null case has to return only from the highlighting and not from the handler, so Build must stay in the handlers after the call. That is also why I do not fold Build into HighlightCurrentPage: the name would then hide a reload.

The order of the two style calls matters in one case. When the user clicks the label that is already highlighted, target and the white label are the same control. The present code sets the normal look first and the highlighted look second, so the label ends up white. The shared method has to look up both labels before touching either, and then clear before setting; the other way round, the label would end up green and the next click would find no white label at all.

For the initial state, calling SetPageLabelStyle(pageNum, i == 1) after the initializer gives label 1 the white look and every other label the green one, which is what the initializer plus the if produce now. The colour and image then leave the initializer, since the call always sets both. The comment there, which says the click handlers find the label by its white colour, belongs with the style method, because that is where the colour is now chosen.

A check should pin down the visible result rather than the helpers: after a rebuild only label 1 is white; after Next, Previous and a number click exactly one label is white and it shows the current page; clicking the current page keeps it white; and stepping to a page without a label leaves the highlight alone while the data still reloads. Both helpers are private, and FrmReport only constructs the form with its parameterless constructor, so nothing changes for it.

@@ -215,15 +215,7 @@
             {
                 if (_pageindex < 1) { return; }
                 _pageindex--;
-                Label target = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.Text == (_pageindex + 1).ToString());
-                if (target != null)
-                {
-                    Label target1 = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.ForeColor == Color.White);
-                    target1.Image = Properties.Resources.pagenum;
-                    target1.ForeColor = Color.FromArgb(30, 180, 152);
-                    target.Image = Properties.Resources.pagenum_on;
-                    target.ForeColor = Color.White;
-                }
+                HighlightCurrentPage();
                 Build();
             };
             // 下一页图片
@@ -246,15 +238,7 @@
             {
                 if (_pageindex == _pagecount - 1) { return; }
                 _pageindex++;
-                Label target = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.Text == (_pageindex + 1).ToString());
-                if (target != null)
-                {
-                    Label target1 = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.ForeColor == Color.White);
-                    target1.Image = Properties.Resources.pagenum;
-                    target1.ForeColor = Color.FromArgb(30, 180, 152);
-                    target.Image = Properties.Resources.pagenum_on;
-                    target.ForeColor = Color.White;
-                }
+                HighlightCurrentPage();
                 Build();
             };
             // The pager flows right to left, so the first control added sits at the far right.
@@ -282,19 +266,12 @@
                     Margin = new Padding(5, 5, 5, 5),
                     BackColor = Color.Transparent,
                     Font = new Font(PublicUtil.DefaultFontName, 16, FontStyle.Regular, GraphicsUnit.Pixel),
-                    ForeColor = Color.FromArgb(30, 180, 152),
-                    Image = Properties.Resources.pagenum,
                     Size = new Size(40, 60),
                     Text = ts == 0 ? "..." : ts.ToString(),
                     TextAlign = ContentAlignment.MiddleCenter
                 };
-                // Page 1 starts highlighted. The white fore color is also how the click handlers
-                // find the currently highlighted label.
-                if (i == 1)
-                {
-                    pageNum.Image = Properties.Resources.pagenum_on;
-                    pageNum.ForeColor = Color.White;
-                }
+                // Page 1 starts highlighted.
+                SetPageLabelStyle(pageNum, i == 1);
                 pageNum.MouseDown += (object o, MouseEventArgs e) =>
                 {
                     // The ellipsis label is not a page and ignores clicks.
@@ -302,15 +279,7 @@
                     // The label text is the one-based page number, so subtracting one gives the
                     // index Build uses for Skip.
                     _pageindex = Convert.ToInt32(pageNum.Text) - 1;
-                    Label target = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.Text == pageNum.Text);
-                    if (target != null)
-                    {
-                        Label target1 = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.ForeColor == Color.White);
-                        target1.Image = Properties.Resources.pagenum;
-                        target1.ForeColor = Color.FromArgb(30, 180, 152);
-                        target.Image = Properties.Resources.pagenum_on;
-                        target.ForeColor = Color.White;
-                    }
+                    HighlightCurrentPage();
                     Build();
                 };
                 aspNetPager.Controls.Add(pageNum);
@@ -359,6 +328,29 @@
             // Setting the value after binding makes the box show the size in use. A programmatic
             // change does not raise SelectionChangeCommitted, so no reload happens here.
             Comsize.SelectedValue = _pagesize.ToString();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the label of the current page. When that page has no label,
+        /// because it is hidden behind the ellipsis, the highlight stays where it is.
+        /// </summary>
+        private void HighlightCurrentPage()
+        {
+            Label target = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.Text == (_pageindex + 1).ToString());
+            if (target == null) { return; }
+            Label highlighted = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.ForeColor == Color.White);
+            // Both can be the same label, so the old highlight is cleared before the new one is set.
+            SetPageLabelStyle(highlighted, false);
+            SetPageLabelStyle(target, true);
+        }
+
+        /// <summary>
+        /// The white fore color is also how HighlightCurrentPage finds the highlighted label.
+        /// </summary>
+        private void SetPageLabelStyle(Label label, bool selected)
+        {
+            label.Image = selected ? Properties.Resources.pagenum_on : Properties.Resources.pagenum;
+            label.ForeColor = selected ? Color.White : Color.FromArgb(30, 180, 152);
         }
 
         /// <summary>
